IsRoamingProfile gives wrong answers about the logged-on user. An interactive process is always told that the profile is not roaming. A roaming profile that carries a second flag is missed. If impersonation fails in a service, the answer describes the account of the service instead of the user.

It should report true whenever the user's profile is roaming, in interactive and non-interactive processes alike, and false when the type cannot be read or the user cannot be impersonated. On Unix it should simply be false. Whoever relies on this to treat roaming users differently currently gets misled. GetProfileType must keep its results.

IsRoamingProfile starts with result set to false and only does any work when UserInteractive is false. An interactive process therefore never asks Windows anything and gets false whatever the profile is. The comment there describes this openly, but the method name promises an answer about the profile, and nothing in the name or signature warns a caller that the answer is fixed for half of the processes that may ask.

There is no technical need for that restriction. GetProfileType takes no user argument; the underlying call describes the account that the calling thread runs as. In an interactive process that is normally the user already, so impersonation is unnecessary and the direct call gives the right profile. Impersonation only matters in a service, where the thread would otherwise speak for the service account.

The second fault is the comparison. GetProfileType casts a uint to Win32ProfileType, and its comment says that the call fills flags. Windows documents the roaming flag as 2, the mandatory flag as 4 and the flag for a pre-existing roaming profile as 8, and these can be set together. The enum probably mirrors those numbers. The present code tests profileType == profileTypeMatch, which holds only when Roaming is the sole flag.

Take a service that impersonates a user whose profile type comes back as 10, which is 2 plus 8. Today 10 is compared with Roaming, taken as 2, and the result is false even though the roaming bit is set. With a mask, 10 & 2 is 2, which equals Roaming, and the result is true. A plain 2 gives true both ways in the service. In an interactive process the same plain 2 gives false today, because the call is never made, and true once the direct path exists. A mandatory roaming profile, 6, also becomes true, which fits the question the method asks.

The third fault sits inside the using block. The impersonation object is created, but its IsImpersonated property is never looked at before GetProfileType runs. If impersonation fails without throwing, the thread is still the process account, and the method reports that account's profile as if it were the user's. I return false in that case. A nullable result would separate unknown from no, but it would change the return type for every caller, and the method already turns a null profile type into false, so false is the compatible way to say that no roaming profile was established.

Opening the interactive path has one consequence that I have to guard against. On Unix the Windows library behind UserEnv is absent, and an interactive process there gets a harmless false today because it never reaches the call. If I only removed the condition, that false would most likely become an exception about a missing library. So I check IsUnix first and return false. Several other helpers in the program already branch on the same property, so this follows an established habit. A non-interactive Unix process also gets false from now on, instead of entering the impersonation.

Both paths need the same flag test, so I put it in one small private method, HasRoamingFlag, which takes the nullable type and returns false for null. Writing the mask twice would invite the two paths to drift apart again. I considered Enum.HasFlag, but the mask is just as short, avoids boxing, and with the nullable value unwrapped first it reads plainly. The null check has to stay explicit, because Value throws on an empty nullable.

I leave the result of GetProfileType alone. It would be possible to move the impersonation into it, but it is public, and a caller may well want the profile of the current thread, for instance within an impersonation scope of its own. Instead I document that it speaks for the calling thread's account and that its value is a set of flags, since the equality test shows how easily that is overlooked. A false return from Windows still yields null. The header comment also gains a sentence on what happens when impersonation fails.

A visible consequence is that interactive callers with roaming users now see true where they always saw false. That is the aim, but whatever they do on true will run in that setting for the first time, so the callers of IsRoamingProfile still have to be checked for assumptions about that.

Tests should pin down the flag logic first: null and 0 give false, 2 gives true, 10 and 6 give true, and 8 or 4 alone give false. Because HasRoamingFlag is private, that needs reflection or a substitute for the native call. Beyond that, an interactive run should agree with the roaming bit of GetProfileType on the same thread, a failed impersonation should give false even when the process account itself has a roaming profile, and a Unix run should give false without throwing.

@@ -2,7 +2,9 @@
  * Queries the process and user environment: the OS platform, the WOW64 system folder, the 32-bit
  * Program Files path, the logged-on user name, the domain, the profile type, and a registry flag
  * for a non-persistent VDI desktop. When the process is not interactive, the user-specific lookups
- * run inside an ImpersonatorHelper scope that is disposed when the lookup ends.
+ * run inside an ImpersonatorHelper scope that is disposed when the lookup ends. If impersonation
+ * fails, the user name is null and the profile does not count as roaming; neither falls back to
+ * the account of the process.
  */
 using System;
 using System.Management;
@@ -79,12 +81,16 @@
             return DomainHelper.GetOrganizationDomain(null);
         }
 
+        /// <summary>
+        /// Profile type of the account that the calling thread runs as. The value is a set of flags
+        /// that can be combined, so test it for a flag instead of comparing it with one.
+        /// </summary>
         public static UserEnv.Win32ProfileType? GetProfileType()
         {
             uint profileType = 0;
 
-            // GetProfileType fills the flags through ref; a false return yields null rather than a
-            // profile type.
+            // The call fills the flags through ref. A false return, for example while the profile
+            // is not loaded, yields null rather than a profile type.
             if (UserEnv.GetProfileType(ref profileType)) {
                 return (UserEnv.Win32ProfileType)profileType;
             }
@@ -92,22 +98,47 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the logged-on user has a roaming profile, also where other flags are set with it.
+        /// False if the profile type cannot be read or, in a non-interactive process, the user
+        /// cannot be impersonated.
+        /// </summary>
         public static bool IsRoamingProfile()
         {
-            bool result = false;
+            // Roaming profiles are a Windows feature, and the call behind GetProfileType is missing
+            // on Unix.
+            if (IsUnix) {
+                return false;
+            }
 
-            // Interactive processes always get false here. Only the impersonated, non-interactive
-            // path compares against Roaming, and a null profile type also gives false.
+            // A non-interactive process runs under an account of its own, so the user must be
+            // impersonated before the profile type is read.
             if (System.Environment.UserInteractive == false) {
                 using (ImpersonatorHelper imp = ImpersonatorHelper.Impersonate()) {
-                    UserEnv.Win32ProfileType? profileType = GetProfileType();
-                    UserEnv.Win32ProfileType profileTypeMatch = UserEnv.Win32ProfileType.Roaming;
+                    // Without impersonation the call would describe the account of the process.
+                    if (imp.IsImpersonated == false) {
+                        return false;
+                    }
 
-                    result = (profileType == profileTypeMatch);
+                    return HasRoamingFlag(GetProfileType());
                 }
             }
 
-            return result;
+            // An interactive process already runs as the user.
+            return HasRoamingFlag(GetProfileType());
+        }
+
+        private static bool HasRoamingFlag(UserEnv.Win32ProfileType? profileType)
+        {
+            if (profileType == null) {
+                return false;
+            }
+
+            // Windows can set further flags together with Roaming, for example for a mandatory
+            // profile, so only the Roaming flag itself is tested.
+            UserEnv.Win32ProfileType roaming = UserEnv.Win32ProfileType.Roaming;
+
+            return (profileType.Value & roaming) == roaming;
         }
 
         //---------------------------------------------------------------------
